When something goes wrong while a test sets up the game, the test domain never gives the process back. A missing or broken assembly during construction, or a failing first scene or player command in `started`, leaves the shared lock held, the contextual reflection scope entered and the load context loaded. The caller never gets an object it could dispose. Every later domain on another test thread then waits forever, so one failure turns into a hung run. A failed setup should still report its error, and it should leave the process free for the next domain.

GameDomain serialises the whole process around a static lock. The constructor calls Monitor.Enter(s_lock) first. It then writes the four GAME_* environment variables, enters contextual reflection on its collectible Context, and loads Stubs, Game and Player by name. Only Dispose undoes this: it disposes the reflection scope, unloads the context and calls Monitor.Exit. The design assumes every domain that takes the lock reaches Dispose, either through a using block or through prepare and saved, which wrap their own use in using.

That assumption fails in two places. The first is the constructor. If any of the three LoadFromAssemblyName calls throws, the constructor never returns. A missing Player.dll in the test output is one case; a Game.dll that is not a valid assembly is another. The caller's using statement therefore has nothing to dispose. The lock stays held by the thread that ran the constructor. Contextual reflection stays pointed at a context nobody will unload. Any later GameDomain built on another thread blocks in Monitor.Enter with no timeout. On the same thread the monitor is re-entrant, so later domains still run, but the recursion count never returns to zero and the lock is never freed for anyone else.

The second place is `started`. It constructs the domain, calls start() and then runs each command before returning the domain. Both go through MethodInfo.Invoke, so any failure in the player's first scene or in a command such as a click on a missing button comes out as a TargetInvocationException. The domain was fully constructed and holds the lock, but it is a local inside `started` and is lost. Tests that write `using (GameDomain game = popup())` or return `GameDomain.started(m_dir, LOBBY)` never receive it, so the same hang follows.

I want the constructor to clean up after itself when it fails. I will wrap everything after Monitor.Enter in a try. If that body throws, the catch runs the same release Dispose runs and then rethrows the original exception. Callers still see exactly the error they see today, only without the leaked lock. The readonly fields can still be assigned inside the try, because it is still the constructor body. The release has to cope with the failure happening before m_reflection is assigned, for example if EnterContextualReflection itself throws, so it disposes the scope only when it is non-null. Unloading the context is always safe because the field initialiser creates it before the constructor body runs. Unload needs no prior load.

To keep the two paths from drifting apart, I will move the release into one private method and have Dispose call it. Inside that method the Monitor.Exit goes in a finally, so a throw from disposing the scope or from Unload still frees the lock. Today such a throw in Dispose would leave the lock held just as surely as a failed constructor. Since Monitor.Enter sits outside the try in the constructor, the catch only runs once the lock is actually held. Exit is therefore never called for a lock the thread does not own.

For `started` I will use the same pattern one level up. If start or a command throws, the domain is disposed and the exception is rethrown. On success the domain is returned still holding the lock, as now, because the caller's using block owns it from then on. I considered unwrapping the TargetInvocationException while I am there. But that would change the exceptions callers and test output see today, and it is a separate question, so the exception passes through untouched.

I also considered a timeout on Monitor.Enter, or restoring the previous environment variables on release. A timeout would only turn a hang into a late, confusing failure in an unrelated test. Fixing the leak itself makes the next domain start normally. Restoring the variables is not needed: every domain sets all four itself, and nothing reads them outside a domain.

Here is an example. A test runs `using (var game = new GameDomain(m_dir))` on thread A, and loading Player throws FileNotFoundException. Today thread A keeps s_lock at count one. A test on thread B that calls GameDomain.prepare then waits in Monitor.Enter forever. With the new lines, the catch disposes the scope, unloads the context and exits the monitor before the FileNotFoundException reaches thread A's test, and thread B proceeds at once. Another example is `started(m_dir, "click Missing/Button")`. Today the TargetInvocationException escapes and the half-used domain keeps the lock. Afterwards the same exception escapes, but the domain is already disposed.

The comments need small updates. The constructor summary should say that a domain which fails to build releases the process itself. The `started` summary should say that a failed start or command disposes the domain before the error goes on. Nothing else changes: type, call, instance, start, command, run, prepare and saved keep their signatures and results. A successful Dispose still disposes the scope, unloads and exits in that order.

A test for this should build a domain that is bound to fail, then build a second domain on a different thread and require it to finish within a bound. A start over a failing first command through `started` is one way; a constructor failure is another, if one can be provoked cleanly. The first failure must still surface as its original exception type. That pins down both the release and the rethrow.

@@ -26,19 +26,31 @@
 		readonly IDisposable m_reflection;
 		public readonly Assembly m_game, m_stubs, m_player;
 
-		/// <summary>Environment settings are the process's: one domain at a time runs.</summary>
+		/// <summary>
+		/// Environment settings are the process's: one domain at a time runs.
+		/// A domain that fails to load releases the process itself before the error goes on.
+		/// </summary>
 		public GameDomain(string dataDir, string language = "English", string server = "none")
 		{
 			System.Threading.Monitor.Enter(s_lock);
-			Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
-			Environment.SetEnvironmentVariable("GAME_LANGUAGE", language);
-			Environment.SetEnvironmentVariable("GAME_SERVER", server);
-			Environment.SetEnvironmentVariable("GAME_LOG", "0");
-			// Assembly.Load by name (BinaryFormatter's) resolves in this context.
-			m_reflection = m_context.EnterContextualReflection();
-			m_stubs = m_context.LoadFromAssemblyName(new AssemblyName("Stubs"));
-			m_game = m_context.LoadFromAssemblyName(new AssemblyName("Game"));
-			m_player = m_context.LoadFromAssemblyName(new AssemblyName("Player"));
+			try
+			{
+				Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
+				Environment.SetEnvironmentVariable("GAME_LANGUAGE", language);
+				Environment.SetEnvironmentVariable("GAME_SERVER", server);
+				Environment.SetEnvironmentVariable("GAME_LOG", "0");
+				// Assembly.Load by name (BinaryFormatter's) resolves in this context.
+				m_reflection = m_context.EnterContextualReflection();
+				m_stubs = m_context.LoadFromAssemblyName(new AssemblyName("Stubs"));
+				m_game = m_context.LoadFromAssemblyName(new AssemblyName("Game"));
+				m_player = m_context.LoadFromAssemblyName(new AssemblyName("Player"));
+			}
+			catch
+			{
+				// No caller will get this domain to dispose: give the lock and the context back here.
+				release();
+				throw;
+			}
 		}
 
 		public Type type(string name) { return m_game.GetType(name) ?? m_stubs.GetType(name, true); }
@@ -68,13 +80,24 @@
 			}
 		}
 
-		/// <summary>The game started over the data folder, with the player's commands run in this process.</summary>
+		/// <summary>
+		/// The game started over the data folder, with the player's commands run in this process.
+		/// If the start or a command fails, the domain is disposed before the error goes on.
+		/// </summary>
 		public static GameDomain started(string dir, params string[] commands)
 		{
 			var game = new GameDomain(dir);
-			game.start();
-			foreach (string c in commands) game.command(c);
-			return game;
+			try
+			{
+				game.start();
+				foreach (string c in commands) game.command(c);
+				return game;
+			}
+			catch
+			{
+				game.Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>The saved game, as a new run over the data folder reads it.</summary>
@@ -90,9 +113,21 @@
 
 		public void Dispose()
 		{
-			m_reflection.Dispose();
-			m_context.Unload();
-			System.Threading.Monitor.Exit(s_lock);
+			release();
+		}
+
+		/// <summary>Undoes what the constructor took from the process; the lock is given back whatever else fails.</summary>
+		void release()
+		{
+			try
+			{
+				m_reflection?.Dispose();
+				m_context.Unload();
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(s_lock);
+			}
 		}
 	}
 }
